The help reader control repeats itself in two areas. The title search and the ID search each walk the three help lists with their own copy of the same nested loops, so a change to how the menus are traversed has to be made six times. The open and collapsed states of the left panel, meaning its width and the slider button's text, are also spelled out separately on load and on click. Please have each rule live in one place. Search results, their order, null returns and the panel's behaviour must all stay exactly as they are.

The two search methods are the bulk of the problem. SearchHelpMenuTitle has three nested loops, one each for HelpListAppBrowser, HelpListUIHelper and HelpListWorkKnow, and SearchHelpMenu has the same three again. In all six the outer loop takes a root, the inner loop runs LinqExtensions.Recurse over SubHelps, and a Where filters the result. Only the list name, the condition and what happens to a match differ.

That shape makes mistakes easy. If a fourth list arrives, both methods need another block, and if the descent into SubHelps has to change, six blocks need the same treatment. Missing one gives a menu that can be found by title but not opened by ID, or the reverse, and the compiler says nothing about it.

The left panel has a smaller version of the same trouble. UserControl_Loaded sets the width to 240 and the button to "<", and the else branch of uiButtonSlider_Click sets the same pair again. The collapsed pair, 0 and ">", sits in the other branch. Width and button text are really one state, yet nothing ties them together, so adjusting the open width in one handler alone would make the panel change size after the first collapse and expand.

For the searches I want one private method, FindHelpMenus, that takes the condition as a Func<HelpMenu, bool> and yields every matching menu from the three lists in order. Each public method then says only what is particular to it: its guard, its condition, and whether it wants all the matches or one of them. The names, parameters and return types of the public methods stay put, since the panels call both and the left panel stores the title result as a List<HelpMenu>.

Order matters to both callers. The title search promises app browser first, then UI help, then work knowledge, so the array in the helper lists the fields in that sequence. Inside one root the order is whatever Recurse produces, and I call it with the same arguments as today, so that part needs no thought.

The ID search has a subtlety that is easy to break. It does not stop at the first hit: each match overwrites returnItem, so the last one survives. The natural reflex would be FirstOrDefault, which is shorter to run but returns a different menu when an ID occurs twice. LastOrDefault keeps the present rule, and it gives null when nothing matches, which is what the initial null assignment gives now.

Take an ID "A10" that exists both under an app browser root and under a work knowledge root. Under the present code returnItem is first set to the app browser menu and is later replaced by the work knowledge one, which is returned. Under the new code FindHelpMenus yields the app browser menu and then the work knowledge menu, and LastOrDefault picks the second. For an ID that no list holds, both versions return null.

For the title search, suppose the text is "Print", the app browser list holds "Print preview", the UI help list holds nothing similar, and the work knowledge list holds "Print forms". Today the two items are added to returnList in that order. The new code yields them in that order and ToList collects them, so the caller gets the same two-element list. Searching for "print" matches neither title in either version, because the IndexOf condition is carried over unchanged.

I considered building the helper from SelectMany and Concat instead of loops. It would be more compact, but it changes what happens when a list is still null: those operators throw ArgumentNullException, while a foreach over a null list throws NullReferenceException, as the title search does now. Nested foreach loops with yield return keep the failure the same. In the ID search the debug line reads the three Count values first, so it fails there before any walk begins, and that line stays ahead of the walk.

An iterator runs lazily, which is worth a moment's care. If SearchHelpMenuTitle handed back the sequence itself, the walk would happen whenever the caller got round to enumerating it. ToList forces it inside the method, and LastOrDefault does so for the ID search, so both still do all their work before returning. The array also takes the three list references together when the walk starts, which makes no difference unless the fields are reassigned in the middle of a search.

With the loops gone, the if/else scaffolding around returnList and returnItem has little left to do. I turn each guard into an early return of null, a form that ShowHourGlass already uses for its own flag. An empty or null search text must go on returning null and not an empty list, because a caller may well treat the two differently.

For the panel, SetLeftPanelOpen takes a bool and sets width and button text together. UserControl_Loaded passes true. The click handler passes the negation of uiGridLeftPanel.Width > 0, so a width of 240 collapses to 0 with ">" and a width of 0 opens to 240 with "<", as both branches do now. I write it as a negated comparison and not as <= 0, because an unset Width in WPF is NaN, and the present else branch would open the panel in that case too.

The constructor is the one place I leave out of that method. It sets only the width to 0 and does not touch the button. Calling SetLeftPanelOpen(false) there would also write ">" before loading, a small new effect that nobody asked for. Its comment, however, quotes the 240 and describes the toggle, knowledge that belongs with the new method, so I reword it to say why only the width is set. The comment in SearchHelpMenu about overwriting returnItem would become false as well, so it now states the rule without the variable.

Tests should pin down the parts a later tidy-up could lose: title matches from all three lists in list order, nested SubHelps being found, null for empty input, an empty list when no title matches, and the work knowledge menu winning for a duplicated ID. For the panel, loading should give 240 and "<", one click 0 and ">", and a second click the first pair again. The lists are public fields, so a test can probably fill them directly, though creating the control needs a WPF thread.

@@ -61,8 +61,8 @@
 
             uiUcLeftPanel.HelpMenuChanged += uiUcLeftPanel_HelpMenuChanged;
             uiUcMainPanel.HelpLinkClicked += uiUcMainPanel_HelpLinkClicked;
-            // The left panel starts collapsed and is widened to 240 in UserControl_Loaded;
-            // uiButtonSlider_Click toggles between these same two widths.
+            // The left panel starts collapsed and is opened in UserControl_Loaded. Only the width
+            // is set here; the button text is first set when SetLeftPanelOpen runs.
             uiGridLeftPanel.Width = 0;
 
             // Both panels get this control as MainPage, so they can reach its menu lists and
@@ -76,9 +76,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            uiGridLeftPanel.Width = 240;
-
-            uiButtonSlider.Content = "<";
+            SetLeftPanelOpen(true);
 
             ShowHourGlass(true);
 
@@ -163,17 +161,15 @@
 
         private void uiButtonSlider_Click(object sender, RoutedEventArgs e)
         {
+            SetLeftPanelOpen(!(uiGridLeftPanel.Width > 0));
+        }
+
+        // Sets the panel width and the slider button text together, so they cannot disagree.
+        private void SetLeftPanelOpen(bool isOpen)
+        {
             // Width 0 means collapsed: the button then shows ">" to expand, and "<" to collapse.
-            if (uiGridLeftPanel.Width > 0)
-            {
-                uiGridLeftPanel.Width = 0;
-                uiButtonSlider.Content = ">";
-            }
-            else
-            {
-                uiGridLeftPanel.Width = 240;
-                uiButtonSlider.Content = "<";
-            }
+            uiGridLeftPanel.Width = isOpen ? 240 : 0;
+            uiButtonSlider.Content = isOpen ? "<" : ">";
         }
 
         public void ShowHourGlass(bool IsShow)
@@ -187,98 +183,51 @@
 
         #region -- 도움말 메뉴 선택 Functions ---------------------------------
 
+        /// <summary>
+        /// Yields every menu that satisfies isMatch. Recurse visits each root and its SubHelps
+        /// descendants, and the lists are walked in a fixed order that both searches rely on: app
+        /// browser first, then UI help, then work knowledge.
+        /// </summary>
+        private IEnumerable<HelpMenu> FindHelpMenus(Func<HelpMenu, bool> isMatch)
+        {
+            List<HelpMenu>[] helpLists = new List<HelpMenu>[] { HelpListAppBrowser, HelpListUIHelper, HelpListWorkKnow };
+
+            foreach (List<HelpMenu> helpList in helpLists)
+            {
+                foreach (HelpMenu item1 in helpList)
+                {
+                    foreach (HelpMenu item2 in LinqExtensions.Recurse(item1, x => x.SubHelps).Where(isMatch))
+                    {
+                        yield return item2;
+                    }
+                }
+            }
+        }
+
         // 지정된 텍스트가 포함된 메뉴를 목록으로 반환
         public List<HelpMenu> SearchHelpMenuTitle(string findString)
         {
             // Returns null for a null or empty search text, otherwise a list that may be empty.
-            // Recurse visits each root and its SubHelps descendants, and the match is a
-            // case-sensitive substring test. Results keep list order: app browser first, then UI
-            // help, then work knowledge.
-            List<HelpMenu> returnList;
-
-            if (String.IsNullOrEmpty(findString))
-            {
-                returnList = null;
-            }
-            else
-            {
-                returnList = new List<HelpMenu>();
-
-                foreach (HelpMenu item1 in HelpListAppBrowser )
-                {
-                    foreach (HelpMenu item2 in LinqExtensions.Recurse(item1, x => x.SubHelps).Where(x => x.Title.IndexOf(findString) >= 0) )
-                    {
-                        returnList.Add(item2);
-                    }
-                }
-
-                foreach (HelpMenu item1 in HelpListUIHelper )
-                {
-                    foreach (HelpMenu item2 in LinqExtensions.Recurse(item1, x => x.SubHelps).Where(x => x.Title.IndexOf(findString) >= 0))
-                    {
-                        returnList.Add(item2);
-                    }
-                }
-
-                foreach (HelpMenu item1 in HelpListWorkKnow)
-                {
-                    foreach (HelpMenu item2 in LinqExtensions.Recurse(item1, x => x.SubHelps).Where(x => x.Title.IndexOf(findString) >= 0))
-                    {
-                        returnList.Add(item2);
-                    }
-                }                
-            }
-
-            return returnList;
+            // The match is a case-sensitive substring test, and results keep list order.
+            if (String.IsNullOrEmpty(findString)) return null;
+
+            return FindHelpMenus(x => x.Title.IndexOf(findString) >= 0).ToList();
         }
 
 
         // 지정된 '메뉴 ID'인 HelpMemu 정보 반환
         public HelpMenu SearchHelpMenu(string id)
         {
-            // Every match overwrites returnItem, so the last match wins. If an ID appears in both
-            // HelpListAppBrowser and HelpListWorkKnow, the work-knowledge item is returned; if
-            // nothing matches, the result is null.
-            HelpMenu returnItem;
-
-            if (String.IsNullOrEmpty(id))
-            {
-                returnItem = null;
-            }
-            else
-            {
-                // Reading Count needs all three lists to be loaded, so this method must run after
-                // the worker completes.
-                Debug.WriteLine("### >>>>>>> SearchHelpMenu : Current = '" + id + "' (" + HelpListAppBrowser.Count.ToString() + "/" + HelpListUIHelper.Count.ToString() + "/" + HelpListWorkKnow.Count.ToString() + ")");
-
-                returnItem = null;
-
-                foreach (HelpMenu item1 in HelpListAppBrowser  )
-                {
-                    foreach (HelpMenu item2 in LinqExtensions.Recurse(item1, x => x.SubHelps).Where(x => x.ID == id))
-                    {
-                        returnItem = item2;
-                    }
-                }
-
-                foreach (HelpMenu item1 in HelpListUIHelper  )
-                {
-                    foreach (HelpMenu item2 in LinqExtensions.Recurse(item1, x => x.SubHelps).Where(x => x.ID == id))
-                    {
-                        returnItem = item2;
-                    }
-                }
-
-                foreach (HelpMenu item1 in HelpListWorkKnow )
-                {
-                    foreach (HelpMenu item2 in LinqExtensions.Recurse(item1, x => x.SubHelps).Where(x => x.ID == id))
-                    {
-                        returnItem = item2;
-                    }
-                }                
-            }
-
-            return returnItem;
+            // The last match wins. If an ID appears in both HelpListAppBrowser and
+            // HelpListWorkKnow, the work-knowledge item is returned; if nothing matches, the
+            // result is null.
+            if (String.IsNullOrEmpty(id)) return null;
+
+            // Reading Count needs all three lists to be loaded, so this method must run after
+            // the worker completes.
+            Debug.WriteLine("### >>>>>>> SearchHelpMenu : Current = '" + id + "' (" + HelpListAppBrowser.Count.ToString() + "/" + HelpListUIHelper.Count.ToString() + "/" + HelpListWorkKnow.Count.ToString() + ")");
+
+            return FindHelpMenus(x => x.ID == id).LastOrDefault();
         }
 
         #endregion
